A method that is given only a body element, with no function expression, cannot be run. Calling it fails with a NullReferenceException while the argument count is being checked, although the class says the body element is evaluated in preference to the expression. Such a method should run. A derived method that supplies a body should also be able to state which arguments that body takes, so the values reach it by name; if it states none, it takes none. A wrong argument count should still give the existing illegal-number error. Methods built from a function expression must behave as they do now.

ExecuteInstanceMethod is the code behind the delegate that InitializeType stores, so every interpreted call ends up in it. The header comment describes its job as checking the argument count, binding "this" and each argument by name, and evaluating the body element or else the function expression. That gives the body element first place. The count check does not respect this order: it compares arguments.Length with _expression.FunctionArguments.Count, which needs a function expression whether or not one will be evaluated.

The cause is that the argument declaration lives only on _expression. BodyElement has a protected setter, so a derived class is clearly meant to supply a body of its own, and nothing in that property asks for an expression as well. When such a method has no expression, the count comparison dereferences null. The body is never reached, and neither is the branch that reports an illegal number of arguments, because the exception comes from the condition itself.

Take a derived method named Total with a body element, no function expression and an empty arguments array. Today the condition reads arguments.Length as 0 and then fails on _expression.FunctionArguments with a NullReferenceException. With the new property the declared names are an empty list, 0 equals 0, the binding loop runs zero times, and control goes on to the point where the body element takes precedence.

The smallest fix is to skip the count check when _expression is null. I don't want that, because the binding loop has the same dependency: it reads _expression.FunctionArguments[i].Name for each argument. Skipping the check would only move the failure into the loop as soon as somebody passes a value. Guarding the loop too would silently discard the values, and the body would evaluate without the arguments the caller supplied. Both places need a single answer to the question of which arguments this method declares.

So I put that answer in a protected property, DeclaredArgumentNames, next to BodyElement. If names have been assigned, it returns them. Otherwise it reads them from the function expression in order, and if there is no expression either, it returns an empty list. The setter matters because a body element by itself gives this class no argument names. Without a way to supply them, a body-only method could run only when called with nothing. Name, ReturnType and BodyElement already let derived classes assign values in this way, so the new property follows the same pattern.

Assigned names win over the names in the expression, just as the body element wins over the expression itself. A derived class that replaces the body can therefore describe the replacement's arguments even if an expression is also present. A class that assigns names but leaves the expression to do the work has to keep the two in agreement; I see no sensible way to reconcile them automatically. Assigning null simply returns to the expression's names, so the property never hands null to the count check.

Suppose Total assigns the names price and quantity and is called with 5 and 3. Today that fails at the same null dereference as the empty call. Under the new lines the lengths are both 2, and the loop binds price to 5 and quantity to 3. If it is called with 5 alone, 1 differs from 2, and the caller gets the message "Method Total called with illegal number of arguments". The same message now covers a body-only method that assigns no names and is called with a value, which is better than losing that value quietly.

For methods built from a function expression the outcome does not change. Class constructs its methods from a name and a function expression, with or without a type, so nothing is assigned and the names come from FunctionArguments in their existing order. The count compared is the same count, and each position binds to the same name. I read the property once into a local, so the check and the loop work from one list and the expression's names are copied only once per call. CompiledMethod overrides both Compile and InitializeType, so it probably doesn't go through this interpreted path at all, though that is worth confirming.

The copy costs a small list on each interpreted call. I could avoid it by keeping the names after the first read, but that would raise the question of what happens if the expression's arguments change later, and reading them fresh keeps today's behaviour. The header comment also needs to say that the count is checked against the declared names and where those names come from, since the expression is no longer the only source.

Tests should use a small derived method that sets only a body element. They should pin down that it runs with no arguments, that assigned names are bound by position, and that a wrong count raises the ApplicationException and not a NullReferenceException. One more test should run an ordinary function-expression method with a correct and an incorrect count, to show that the usual path still gives the same results.

@@ -3,8 +3,10 @@
  * The base Compile emits an instance method taking an object array that forwards to a private
  * static DynamicClassMethod field named after the method. After the type is created,
  * InitializeType stores in that field a delegate to ExecuteInstanceMethod. ExecuteInstanceMethod
- * checks the argument count, builds a new execution context binding "this" and each argument by
- * name, and evaluates the body element or else the function expression.
+ * checks the argument count against the declared argument names, builds a new execution context
+ * binding "this" and each argument by name, and evaluates the body element or else the function
+ * expression. The declared names come from the function expression unless a derived method assigns
+ * its own, so a method that has only a body element can be executed too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 		private string _name { get; set; }
 		private System.Type _type { get; set; }
 		private Expressions.Element _bodyElement;
+		private IList<string> _argumentNames;
         private IFunctionExpression _expression;
 
 		public IEnumerable<string> UsingNamespaces { get; set; }
@@ -50,7 +53,43 @@
 		public string Name { get { return _name; } protected set { _name = value; } } 
 		public System.Type ReturnType { get { return _type; } protected set { _type = value; } }
 
+		/// <summary>
+		/// The element evaluated when the method is executed. It takes precedence over the function
+		/// expression and does not need one to be present.
+		/// </summary>
 		public Expressions.Element BodyElement { get { return _bodyElement; } protected set { _bodyElement = value; } }
+
+		/// <summary>
+		/// The names of the arguments the method declares, in call order. ExecuteInstanceMethod
+		/// requires one value per name and binds each value to the name at the same position.
+		/// </summary>
+		/// <remarks>
+		/// A derived method that supplies only a body element assigns the names its body uses here.
+		/// Without assigned names they are read from the function expression, and a method that has
+		/// neither declares no arguments. The value read is never null.
+		/// </remarks>
+		protected IList<string> DeclaredArgumentNames
+		{
+			get
+			{
+				// Assigned names win over the function expression, as the body element does.
+				if (_argumentNames != null)
+				{
+					return _argumentNames;
+				}
+
+				List<string> names = new List<string>();
+				if (_expression != null)
+				{
+					for (int i = 0; i < _expression.FunctionArguments.Count; i++)
+					{
+						names.Add(_expression.FunctionArguments[i].Name);
+					}
+				}
+				return names;
+			}
+			set { _argumentNames = value; }
+		}
 
         public virtual void Compile(TypeBuilder typeBuilder, IScope classScope)
         {
@@ -112,8 +151,12 @@
             string message;
             IContext context;
 
+			// Read once, so that the count check and the binding below use the same list. There may
+			// be no function expression when the method has a body element.
+			IList<string> argumentNames = DeclaredArgumentNames;
+
 			// The argument count must match the declared arguments exactly.
-			if (arguments.Length != _expression.FunctionArguments.Count) 
+			if (arguments.Length != argumentNames.Count)
 			{
 				message = string.Format("Method {0} called with illegal number of arguments", _name);
                 LogUtility.Error(message, this, LogEventTypes.OtherEvent);
@@ -135,7 +178,7 @@
 			for (int i = 0; i < arguments.Length; i++) 
 			{
 				// Arguments are bound by position to the declared argument names, after "this".
-				context.BindVariable(_expression.FunctionArguments[i].Name, arguments[i]);
+				context.BindVariable(argumentNames[i], arguments[i]);
 			}
 
             // A body element takes precedence over the function expression, and with neither one,
